Each game carries the lowest and highest app version it can run on, but asking for the server game list always returns every game. Callers should be able to ask for only the games that run on a given app version, so players aren't offered unplayable ones. Existing calls must behave as before.

GetListServerGame takes no argument today. If ServerGames has entries it returns that list whole, otherwise it returns whatever gameApi.GetAllGames() gives, null included. Neither path looks at MinAppVersionToRun or MaxAppVersionToRun, so a screen that wants only playable games has to compare the range itself, and every such screen would have to repeat the comparison with the same idea of the bounds.

I make the version an optional int? on the existing method. A call without it compiles as it does now and gets the same list object or the same null. Filtering ServerGames itself would be wrong, because other parts of the program read that field directly, for example to match a game's Id to a level, and they need the complete list. The filter therefore builds a new list with FindAll and leaves the source alone. Both the held list and the API result go through one helper, so the answer does not depend on where the games came from. The caller supplies the version number in the same numbering the games use; I don't derive it here.

I treat both ends of the range as included, which is how the names Min and Max to run read. Take a held game with a range of 0 to 1001001. At present it is returned whatever app is running. With the new argument, 1001001 still returns it, while 1001002 gives an empty list. That empty list is a real answer: the check for using the API stays on ServerGames.Count, so filtering everything out does not trigger a request. Whether the server ever sends 0 as a maximum to mean no limit still has to be checked; under this rule such a game matches only version 0 or lower.

Tests should pin down both bounds, one version just outside each, that ServerGames keeps its count after a filtered call, that a call with no version returns the same instance, and that a null API result stays null with a version given. The class summary should mention the new ability, and the comment saying the API result is returned as is needs to be narrowed to calls without a version.

@@ -2,8 +2,9 @@
  * Holds the player's current game and room selection plus lists of server, offline and online
  * games and rooms. ServerGames is filled from outside by FileManagerController from saved data, or
  * here by CreateManuallServerGame. GetListServerGame falls back to the game API only when that
- * list is empty. The socket manager is read from the SelvoroManager passed to the constructor, so
- * it must already be set there.
+ * list is empty, and can leave out games that do not run on a given app version. The socket
+ * manager is read from the SelvoroManager passed to the constructor, so it must already be set
+ * there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,16 +39,27 @@
     {
         return ActiveRoom;
     }
-    public async Task<List<Game>> GetListServerGame()
+    // Without appVersion every game is returned; with it, only the games that run on that version.
+    public async Task<List<Game>> GetListServerGame(int? appVersion = null)
     {
         // An empty list counts as no cache, so it leads to an API request just like null.
         if (ServerGames != null && ServerGames.Count > 0)
         {
-            return ServerGames;
+            return FilterByAppVersion(ServerGames, appVersion);
         }
-        // The API result is returned as is, null included. It is not stored in ServerGames, so the
-        // next call with an empty list asks the API again.
-        return await SelvoroManager.Instance.gameApi.GetAllGames() ?? null;
+        // Without appVersion the API result is returned as is; null stays null either way. It is not
+        // stored in ServerGames, so the next call with an empty list asks the API again.
+        return FilterByAppVersion(await SelvoroManager.Instance.gameApi.GetAllGames(), appVersion);
+    }
+    private static List<Game> FilterByAppVersion(List<Game> games, int? appVersion)
+    {
+        if (games == null || appVersion == null)
+        {
+            return games;
+        }
+        // Both ends of the range are included. FindAll builds a new list, so the source stays complete.
+        int version = appVersion.Value;
+        return games.FindAll(game => game.MinAppVersionToRun <= version && version <= game.MaxAppVersionToRun);
     }
     public void SaveGameData()
     {
